Saving an edited alliance notice behaves badly when the server refuses it or is slow to answer. A refused save closes the notice board and throws away what the player typed, so a long notice has to be written again. While the answer is pending, the player can still press save, cancel or close. That can send the notice twice, or bring back a window the player has already closed. A refused save should leave the board open with the text still being edited, and a pending save should not be disturbed by those buttons or reopen a closed board.

The save handler decides its outcome too early. Its first statement sets `m_is_editing` to false, before it has compared the text and well before the server has answered. From then on the controller believes the editing session is over, although the text exists only in the input box. Everything that goes wrong here follows from treating the click on save as if it were already a completed save.

The refused case is the most costly one. Take a stored notice of "Raid at 8" and a player who types "Raid at 9". The texts differ, so the request goes out. If `GetErrCode` returns 5, the present lines broadcast `action_close` and stop, and the typed text goes with the window. With the new lines the same 5 simply ends the handler: `m_is_editing` is still true, nothing is broadcast, and the board stays up with "Raid at 9" in the box, ready to be sent again or abandoned.

The second weakness is the wait itself. `SyncRequest` is yielded on, so other handlers can run before it finishes, and nothing in the save, cancel or close-button handlers checks for a request in progress. Suppose the same "Raid at 9" is on its way and the player closes the window. `action_close` resets the flags, then the answer arrives with 0, `m_notice_change` becomes true after the reset meant to clear it, and `action_open` puts the board back on screen. Cancel has a similar problem: it redraws the board as if the edit were dropped, and then the text is saved anyway. The network layer may put up a blocking overlay that hides some of this, which still has to be checked, but I don't want this controller to depend on it.

For the refused save I considered reopening the board and feeding the typed text back in. `action_open` renders from the model's alliance detail, so that would need an extra parameter and a matching change in the view. Not redrawing at all is simpler: the input box still holds what the player typed, and the only state that has to be right is `m_is_editing`. So I move that assignment to just before the reopening, where only unchanged text and a successful save arrive. The header says closing asks for confirmation when unsaved text is being edited, and keeping the flag true lets that promise hold after a refusal too.

For the wait, I add `m_is_saving` and have the three button handlers return at once while it is set. Ignoring the click is the honest response, because the text has already left the client and neither cancel nor close can call it back. Letting close through would be friendlier on a very slow connection, but then the board could not record the successful save and refresh the Alliance window on the way out, which is the behaviour the header describes.

`action_close` itself must keep working during a save, since it is a broadcast action that other parts of the program can probably send. A single boolean isn't quite enough there. If the board is closed, opened again and a second save started, the first answer would find the flag true and take itself for the current one. A counter, `m_save_ticket`, settles it: each save raises it and remembers its value, and `action_close` raises it as well. An answer whose ticket no longer matches ends quietly and touches no state. `action_close` also clears `m_is_saving`, so a closed board never comes back with dead buttons.

I keep the call to `GetErrCode` directly after the request and ahead of the ticket check. It may do more than return a number, such as showing the server's message, and that should happen whether or not the board is still there. If it turns out to show nothing, a refused save would be silent now that the window no longer closes, so that is worth confirming by hand.

One limit remains. If something else closes the board mid-save and the save then succeeds, `m_notice_change` is not set, and an Alliance window already on screen may show the old notice until it is next opened. I accept that, because forcing a window open after the player has moved on is the very fault I am removing. An earlier successful save in the same session is unaffected: a later refusal leaves `m_notice_change` true, so closing still refreshes.

The path for unchanged text needs no waiting state. With "Raid at 8" both stored and typed, no request is made before or after, `m_is_editing` becomes false, and the board reopens as it does today.

A test with a stubbed request should pin down four things. A non-zero code broadcasts neither `action_close` nor `action_open` and leaves editing on. A second save, a cancel or a close click during the wait sends nothing. An `action_close` during the wait is not followed by an `action_open` when the answer comes. A code of 0 with the board still open sets `m_notice_change` and reopens it once.

@@ -2,7 +2,9 @@
  * Controls the alliance notice board window. Open stores the player's own alliance detail in the
  * map for the view and records its notice as the baseline. The edit button turns on editing. Save
  * sends a change request only when the text differs from the model's notice. Cancel and save both
- * reopen the plugin to redraw it. Closing asks for confirmation when unsaved text is being edited.
+ * reopen the plugin to redraw it, except that a refused save leaves the window open with the typed
+ * text still being edited. While a save waits for the server, the save, cancel and close buttons do
+ * nothing. Closing asks for confirmation when unsaved text is being edited.
  * After a saved change, close reopens the Alliance window so it shows the new notice.
  */
 using System.Collections;
@@ -17,6 +19,14 @@
     /// </summary>
     bool m_notice_change = false;
     bool m_is_editing = false;
+    /// <summary>
+    /// True while a change request waits for the server's answer.
+    /// </summary>
+    bool m_is_saving = false;
+    /// <summary>
+    /// Raised by every request and every close, so a late answer can tell that it is out of date.
+    /// </summary>
+    int m_save_ticket = 0;
     string m_original_content = string.Empty;
 
     public override IEnumerator action_open(Hashtable hash_param)
@@ -43,7 +53,10 @@
 			hash_table.Add("page_status", 0);
             MsgManager.Broadcast(MsgHelper.Action("Alliance", "action_open"), hash_table);
         }
-        // Both flags are reset so the next open starts in read mode.
+        // A save that is still waiting must not act on this window once it is closed.
+        m_is_saving = false;
+        m_save_ticket++;
+        // Both flags below are reset so the next open starts in read mode.
         m_notice_change = false;
         m_is_editing = false;
         RenderView(hash_param);
@@ -69,6 +82,12 @@
 
     IEnumerator action_close_button(Hashtable param)
     {
+        // The text is already on its way to the server, so the click waits for the outcome.
+        if (m_is_saving)
+        {
+            yield break;
+        }
+
         Transform button = (Transform)param["button"];
         // The text box is searched for under the grandparent of the clicked button.
         Transform root = button.parent.parent;
@@ -113,6 +132,12 @@
 
     public IEnumerator action_desc_cancel_button(Hashtable map)
     {
+        // A request that has been sent can no longer be cancelled.
+        if (m_is_saving)
+        {
+            yield break;
+        }
+
         m_is_editing = false;
         Hashtable hash_param = new Hashtable();
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open"), hash_param);
@@ -123,7 +148,11 @@
 
     public IEnumerator action_desc_save_button(Hashtable map)
     {
-        m_is_editing = false;
+        // A second click must not send the notice again while the first request is waiting.
+        if (m_is_saving)
+        {
+            yield break;
+        }
 
         // The text comes from the map key itme_text_box. It is compared with the model's current
         // notice rather than with m_original_content.
@@ -131,17 +160,30 @@
 
         if (label != AllianceModel.GetSelfAlliance().m_notice)
         {
+            m_is_saving = true;
+            m_save_ticket++;
+            int ticket = m_save_ticket;
+
             MdNetParam param = AllianceModel.RequestChangeNotice(label);
             yield return StartCoroutine(NetProtocol.SyncRequest(param));
             int ret = NetProtocol.GetErrCode(param);
-            // A non-zero error code closes the window, and m_notice_change stays unset.
+            // The window was closed during the wait, so it must not be opened again.
+            if (ticket != m_save_ticket)
+            {
+                yield break;
+            }
+            m_is_saving = false;
+
+            // A non-zero error code leaves the window open in edit mode, so the typed text is
+            // kept and can be sent again.
             if (ret != 0)
-			{
-				MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+            {
                 yield break;
             }
             m_notice_change = true;
         }
+
+        m_is_editing = false;
 
         // Unchanged text and a successful save both end here. Reopening rereads the notice from
         // the model and leaves edit mode.
